Whether a user event is new, read, finished or withdrawn is stored as separate flags. NotifyItem keeps its own finished flag beside the one on its event. Every consumer has to combine these flags itself, and nothing says what wins when they disagree: an event can be both finished and withdrawn, or a notification can say finished while its event says only read. Events and notify items should each report one state with a fixed precedence. The existing flags, and what is stored or serialized, must stay as they are.

The lifecycle of a user event is held in independent boolean properties on UserEvent: Read, Finished and Withdraw. Skip sits next to them but means something else: the event was already sent and must not be sent again. NotifyItem adds a Finished flag of its own, described as a notification about the event being finished, next to its Event reference. All of these are plain auto-properties. The only derived member in the file is AuthorId, which prefers the Author entity and falls back to a stored value.

The flags are independent, so nothing stops combinations that have no clear meaning. Finished and Withdraw can both be true. NotifyItem.Finished can be true while Event.Finished is false. Code that needs the effective state must pick an order itself, and two helpers can easily pick different orders. The weakness is that the model gives no single answer, even though the answer depends only on these flags.

I want a read-only State on UserEvent and a read-only EventState on NotifyItem, both returning a small enum defined in this file. A withdrawn event is Withdrawn no matter what else is set. Otherwise a finished event is Finished. Otherwise a read event is Read, and anything else is New. Withdrawal wins because it ends the event from the author's side, and finishing or reading something that was withdrawn no longer matters. Finished wins over Read because finishing implies the event was handled.

Skip does not enter the state. It records whether the event has already been sent, not where the event is in its life. Folding it in would mix two questions, and a caller asking "was this sent already?" would have to take the enum apart again. I say this in the Skip comment so nobody adds it later by analogy.

For NotifyItem the state starts from the event when there is one, and from New when Event is null. Its own Finished flag then raises New or Read to Finished. It never turns a Withdrawn event back into Finished. This follows the same precedence and respects the one flag the item holds by itself.

I keep every existing property, type and setter exactly as it is. Callers set and read Completed, CollisionUsers, ChiefUserId, ForController, SubEntityIsn, ParentKey, Title and Finished directly, and all of that must keep working. The new members are getters only, so no caller can put them out of step with the flags. I also considered an enum-valued property with a setter that writes the flags back. I rejected it because it would create a second way to write the same data, and code that also sets the booleans would drift from it.

Persistence and serialization need care. The classes are [Serializable] and the properties are virtual, which suggests a proxying ORM. Binary serialization works on fields, and the new getters have no backing field, so the serialized form stays the same. Whatever maps these classes probably lists properties explicitly. Still, I have to check that no convention-based mapping picks up a read-only property and expects a column for it. The members are virtual like everything else here, so proxying is not affected. The enum goes inside the namespace after UserEvent. It needs no new import, and it is a plain enum, which serializes fine if it is ever carried along.

Now the examples. An event with Read = true, Finished = true and Withdraw = true has no defined meaning in the current lines, and each consumer decides on its own. With the new lines State returns Withdrawn. An event with Read = true and Finished = false, wrapped in a NotifyItem with Finished = true, gives State = Read on the event and EventState = Finished on the item. A NotifyItem with Event null and Finished = false gives New.

There are edge cases. Withdraw = false, Finished = false, Read = false and Skip = true gives New, because Skip is ignored on purpose. A NotifyItem whose event is withdrawn and whose own Finished is true stays Withdrawn. The enum order New, Read, Finished, Withdrawn follows the precedence, but no code depends on the numeric values, and I will not compare states with less-than.

Comments have to match the model. The Finished and Read comments on UserEvent will point to State, and the Withdraw comment will say which flag has priority. The Skip comment will say it does not affect State. The NotifyItem Finished comment will say it is taken into account by EventState. The existing Russian summaries stay in the same style.

Tests should cover the whole truth table of Read, Finished and Withdraw for State, which is eight combinations, each also run with Skip true to show it changes nothing. For EventState they should cover a null event with Finished both ways, an event in each of the four states with the item's Finished false and true, and the withdrawn case with Finished true. Binary serialization of a UserEvent should round-trip and give the same State afterwards.

@@ -32,7 +32,7 @@
         public virtual EventType EventType { get; set; }
         public virtual UserEvent Event { get; set; }
         /// <summary>
-        /// Уведомление о завершении события
+        /// Уведомление о завершении события (учитывается в EventState)
         /// </summary>
         public virtual bool Finished { get; set; }
         /// <summary>
@@ -43,6 +43,21 @@
         /// Папки руководителя, в которые попадает документ события
         /// </summary>
         public virtual List<UserFolder> UserFolders { get; set; }
+        /// <summary>
+        /// Состояние события, о котором уведомляется руководитель.
+        /// Берётся из события; признак Finished уведомления переводит новое
+        /// или прочитанное событие в завершённое, но не отменяет отзыв
+        /// </summary>
+        public virtual UserEventState EventState
+        {
+            get
+            {
+                var state = Event != null ? Event.State : UserEventState.New;
+                if (Finished && (state == UserEventState.New || state == UserEventState.Read))
+                    return UserEventState.Finished;
+                return state;
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +85,9 @@
         public virtual int EntityIsn { get; set; }
         public virtual string EntityNum { get; set; }
         public virtual DateTime EventDate { get; set; }
+        /// <summary>
+        /// Событие завершено (см. State)
+        /// </summary>
         public virtual bool Finished { get; set; }
         public virtual bool? ForController { get; set; }
         public virtual bool? ForResponsible { get; set; }
@@ -80,9 +98,13 @@
         /// </summary>
         public virtual string ParentKey { get; set; }
         public virtual EntityBase RCEntity { get; set; }
+        /// <summary>
+        /// Событие прочитано пользователем (см. State)
+        /// </summary>
         public virtual bool Read { get; set; }
         /// <summary>
-        /// Событие уже отправлялось: не отправлять снова
+        /// Событие уже отправлялось: не отправлять снова.
+        /// На состояние события (State) не влияет
         /// </summary>
         public virtual bool Skip { get; set; }
         public virtual EntityBase SubEntity { get; set; }
@@ -93,8 +115,47 @@
         /// </summary>
         public virtual DEPARTMENT_Entity UserDepartment { get; set; }
         /// <summary>
-        /// Событие отозвано
+        /// Событие отозвано; отзыв важнее прочих признаков в State
         /// </summary>
         public virtual bool Withdraw { get; set; }
+        /// <summary>
+        /// Состояние события по признакам Withdraw, Finished и Read:
+        /// отзыв важнее завершения, завершение важнее прочтения
+        /// </summary>
+        public virtual UserEventState State
+        {
+            get
+            {
+                if (Withdraw)
+                    return UserEventState.Withdrawn;
+                if (Finished)
+                    return UserEventState.Finished;
+                return Read ? UserEventState.Read : UserEventState.New;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Состояние события СЭД для пользователя
+    /// </summary>
+    [Serializable]
+    public enum UserEventState
+    {
+        /// <summary>
+        /// Новое: не прочитано, не завершено, не отозвано
+        /// </summary>
+        New,
+        /// <summary>
+        /// Прочитано пользователем
+        /// </summary>
+        Read,
+        /// <summary>
+        /// Завершено
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// Отозвано
+        /// </summary>
+        Withdrawn
     }
 }
